History entries for WordPress contact custom field header pairs can only be compared as a whole, so two entries recording different operations on one pair count as unrelated. Code that wants to know whether entries concern the same pair, or what last happened to each pair, has no support for it here. Callers should be able to match entries on the pair alone, use that match in standard collections, and reduce an oldest-first history to the last entry per pair, in order of each pair's first appearance, skipping null entries. Existing equality, hash codes and serialized data must stay as they are.

The history class carries a header-id pair plus two fields of its own, OriginalId and Operation. Its typed Equals first asks the inherited comparison and then requires both added fields to agree, and GetHashCode folds the same two fields into the inherited hash. That is the right definition of "this is the same history entry", but it is the only comparison on offer, and a history is usually read with a different question in mind.

That question is what happened to a given pair. By design, a history holds several entries for one pair with different operations. The moment Operation differs, Equals answers false, and so does any set or dictionary built on the default comparison. The part of the answer I need is already computed inside Equals, in the call to base.Equals, but it is thrown away as an intermediate step.

Take two entries whose inherited pair data is identical, say with the id 42, both with OriginalId left at Guid.Empty, and with two different Operation values. Today the inherited check passes, the OriginalId comparison passes, the Operation comparison fails, and the result is false. An entry for id 43 with the same OriginalId and Operation as the first also gives false, assuming the inherited comparison looks at the id, as it probably does. The caller gets the same answer for "same pair, other operation" and "other pair entirely".

So the first piece is to give the inherited check a name. HasSamePair returns base.Equals(other) and nothing else, and the typed Equals calls it where it calls base.Equals now. For the two entries with id 42, HasSamePair gives true while Equals still gives false; for 42 against 43 both give false. Full equality is evaluated in the same order with the same operands, so no existing comparison changes its outcome.

Calling base.Equals from inside the history class matters for a practical reason. The call is already made there with an argument of the history type, so overload resolution picks the same inherited method as before. I could compare the header and id directly, but that would duplicate knowledge which belongs to the inherited type and would drift if the pair's own idea of identity ever changed.

A yes-or-no method alone does not help with grouping, because Dictionary, HashSet and Distinct want an IEqualityComparer. I therefore add a small nested comparer, exposed through a static PairComparer property. Its Equals handles reference equality and nulls itself and then defers to HasSamePair. Its GetHashCode has to agree with that, which means it may use only the inherited hash: the current GetHashCode mixes in Operation, so two entries that match on the pair would usually land in different buckets.

For that reason the inherited hash also gets its own private method, GetPairHashCode, and the public GetHashCode starts from it. The multiply-by-397 steps for OriginalId and then Operation stay exactly as they are, so the value for any entry is identical to the present one. The comparer is nested in the history class, so it can reach the private method without widening the public surface. Its correctness rests on the inherited Equals and GetHashCode agreeing with each other, which the present full equality needs as well.

The alternative would be to relax Equals so that Operation no longer counts. That is tempting because it is tiny, but it silently changes every place that compares history entries, including the operators that route into the typed Equals, and it would make two genuinely different records equal. A separate comparer lets the caller say which question is being asked and leaves the default alone.

The last piece is the reduction itself. LatestPerPair takes the entries oldest first, keeps a list of results and a dictionary from pair to position in that list, and overwrites the slot when a pair comes round again. For a sequence of an entry for pair 42, an entry for pair 43, and a later entry for pair 42, the result has two items: the later 42 entry first, then the 43 entry. At present a Distinct over that sequence, using default equality, keeps all three when the two entries for 42 differ in Operation.

I rely on the order of the input because neither field this class adds gives a time. OriginalId is a Guid and Operation only says what was done, so inferring recency from either would be a guess. The summary states the oldest-first expectation. Keeping results in order of first appearance gives a predictable output that does not depend on hash order, and one pass is enough, so any enumerable works even if it can be read only once.

Edge cases are few. A null sequence throws ArgumentNullException at once, since the method builds a list and is not a lazy iterator. A null element carries no pair, so it is skipped. An empty history gives an empty list. When every entry has a distinct pair, the result holds the same entries in the same order. The returned items are the original instances, not copies, so editing one edits the entry the caller passed in.

OriginalId deserves a thought. If a pair is removed and later recorded again under a new OriginalId, the pair-only match treats both as one pair and the reduction keeps the later one. That is what "on the pair alone" means, and the comments on HasSamePair and PairComparer say so. A caller who needs to separate originals can still compare OriginalId on the entries.

Serialized data should not move. The class is marked Serializable and DataContract, and its payload members opt in through DataMember. The comparer is held in a static field and exposed through a static property without that attribute, so no instance state is added. I mark the comparer itself Serializable, because a dictionary or set built with it may be serialized together with its comparer. WordPressContactCustomFieldHeaderPairDao works on the plain pair type, which gains no members, so it should be unaffected.

Tests should pin the contrast between the two comparisons: same pair with a different Operation is unequal under Equals but equal under PairComparer, with matching comparer hashes, and the same holds for a different OriginalId. For the reduction they should cover the three-entry sequence above, a null element in the middle, an empty input and a null input. I would also check that equal entries still have equal hash codes and that null compares false through the typed Equals, since that result comes from the inherited comparison both before and after.

@@ -4,9 +4,11 @@
  * IHistoryBase that adds an OriginalId and an Operation. In the history class, equality first
  * defers to the inherited pair comparison and then checks both added fields. The object overload
  * and every operator route into that typed Equals, and GetHashCode folds the same two fields into
- * the base hash in a fixed order.
+ * the base hash in a fixed order. History entries can also be matched on the pair alone, and a
+ * history can be reduced to the last entry of each pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -24,6 +26,10 @@
     {
     }
 
+    /// <summary>
+    /// One recorded operation on a pair. Equality covers the pair, OriginalId and Operation;
+    /// HasSamePair, PairComparer and LatestPerPair look at the pair only.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class WordPressContactCustomFieldHeaderPairHistory : WordPressContactCustomFieldHeaderPair, IHistoryBase
@@ -35,6 +41,9 @@
         private Guid _originalId;
         private AccessOperation _operation;
 
+        private static readonly IEqualityComparer<WordPressContactCustomFieldHeaderPairHistory> _pairComparer =
+            new HistoryPairComparer();
+
         [DataMember]
         public Guid OriginalId
         {
@@ -49,15 +58,31 @@
             set { _operation = value; }
         }
 
+        /// <summary>
+        /// Matches history entries on the pair alone, whatever their OriginalId and Operation.
+        /// </summary>
+        public static IEqualityComparer<WordPressContactCustomFieldHeaderPairHistory> PairComparer
+        {
+            get { return _pairComparer; }
+        }
+
 
         /// <summary>
         /// WordPressContactCustomFieldHeaderPair declares no Equals, so base.Equals reaches
-        /// whatever the inherited chain provides. The history entry matches only if that passes and
-        /// both OriginalId and Operation are the same.
+        /// whatever the inherited chain provides. OriginalId and Operation play no part here.
+        /// </summary>
+        public bool HasSamePair(WordPressContactCustomFieldHeaderPairHistory other)
+        {
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// The history entry matches only if the pair matches and both OriginalId and Operation
+        /// are the same.
         /// </summary>
         public bool Equals(WordPressContactCustomFieldHeaderPairHistory other)
         {
-            if (!base.Equals(other))
+            if (!HasSamePair(other))
             {
                 return false;
             }
@@ -77,6 +102,35 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Reduces a history, given oldest first, to the last entry of each pair. The result keeps
+        /// the order in which the pairs first appear; null entries are skipped.
+        /// </summary>
+        public static List<WordPressContactCustomFieldHeaderPairHistory> LatestPerPair(IEnumerable<WordPressContactCustomFieldHeaderPairHistory> history)
+        {
+            if (history == null) throw new ArgumentNullException("history");
+
+            var latest = new List<WordPressContactCustomFieldHeaderPairHistory>();
+            var positions = new Dictionary<WordPressContactCustomFieldHeaderPairHistory, int>(PairComparer);
+            foreach (var entry in history)
+            {
+                if ((object)entry == null) continue;
+
+                int position;
+                if (positions.TryGetValue(entry, out position))
+                {
+                    latest[position] = entry;
+                }
+                else
+                {
+                    positions.Add(entry, latest.Count);
+                    latest.Add(entry);
+                }
+            }
+
+            return latest;
+        }
+
         public static bool operator ==(WordPressContactCustomFieldHeaderPairHistory obj1, WordPressContactCustomFieldHeaderPairHistory obj2)
         {
             if (ReferenceEquals(obj1, obj2)) return true;
@@ -130,11 +184,34 @@
         {
             unchecked
             {
-                var hashCode = base.GetHashCode();
+                var hashCode = GetPairHashCode();
                 hashCode = (hashCode * 397) ^ OriginalId.GetHashCode();
                 hashCode = (hashCode * 397) ^ Operation.GetHashCode();
                 return hashCode;
             }
         }
+
+        private int GetPairHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        [Serializable]
+        private sealed class HistoryPairComparer : IEqualityComparer<WordPressContactCustomFieldHeaderPairHistory>
+        {
+            public bool Equals(WordPressContactCustomFieldHeaderPairHistory x, WordPressContactCustomFieldHeaderPairHistory y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if ((object)x == null || (object)y == null) return false;
+
+                return x.HasSamePair(y);
+            }
+
+            // Must use the pair hash only, so that entries matching on the pair share a bucket.
+            public int GetHashCode(WordPressContactCustomFieldHeaderPairHistory obj)
+            {
+                return (object)obj == null ? 0 : obj.GetPairHashCode();
+            }
+        }
     }
 }
